In a hero box that shows the segmented attribute gauges, the gauges depend on the attribute number labels. A box with fewer number labels than gauges leaves the remaining gauges unwritten, so they show whatever they held before, and a box with more labels than gauges fails while refreshing. Gauges and number labels should each be filled completely whatever the other has, so boxes can be laid out with either or both. The refresh code should also be organised by part of the box, so that no part hangs on another by accident. Everything else a box shows should stay as it is.

Refresh is one long method that writes every part of the hero box in turn, from the portrait down to the attributes. Most parts check for their own widget and skip it when the box does not have one. The segmented gauges break that pattern, because they are filled inside the loop over v_AttributeFactors. The comment there says so itself: the gauges share the index of the labels, and the label array's length sets the loop count.

That makes the number of text labels decide how many gauges get a value. The two collections come from different places. v_AttributeFactors is a public array, probably filled in the inspector for each box, while m_AttributeSegments stays null until ShowHeroWithSegments runs and then, by the file's opening comment, holds five gauges. Nothing in the loop makes the two lengths agree.

Take a box with four entries in v_AttributeFactors and a hero who is not ready, with base attributes 3, 1, 4, 2 and 5. Today the loop runs for i from 0 to 3, so the first four gauges receive 3, 1, 4 and 2, and the fifth gets no SetFilledSegments call at all. It keeps whatever it had when it was spawned, and it stays that way for every later hero because the gauges are kept. With a loop over the gauge list's own Count, all five receive their values, the last one being 5.

The extreme case is a box with gauges and no number labels, which is a natural layout since the gauges already show the values. With an empty array the loop body never runs and no gauge is written. The only way round it today is to give the array five empty slots, because a null label is skipped while the gauge at the same index is still filled. That works, but nobody laying out a box would guess it.

The opposite mismatch is worse. With six label slots and five gauges, the loop reaches i equal to 5 and evaluates m_AttributeSegments[5] on a list of five. The null comparison next to it does not help, because the list indexer throws an ArgumentOutOfRangeException before there is anything to compare. Once the labels and gauges have separate loops, the sixth label is written as it would be in a box without gauges, and the gauges stop at index 4.

The smallest repair would be to move the gauge block into a second loop at the bottom of Refresh. That fixes the symptom, but the method stays a single run of blocks where the next dependency of this kind is just as easy to introduce. I prefer to turn Refresh into a short list of steps, one private method per part: portrait, name, class and level, health text, health gauge, attributes, number labels and gauges. Then what each part reads is plain from its own body.

Looping to the larger of the two lengths with bounds checks on both sides is another option. I reject it because it keeps the coupling and adds conditions to hide it. Forcing the label array to the gauge count would also be wrong, since it would reject boxes that display correctly today, such as one with labels and no gauges.

The rule for a ready hero needs care. At present IsReady is asked separately for the label and for the gauge, and the comment explaining that a ready hero shows a question mark and empty segments sits only above the label branch. If I simply separate the loops, the rule ends up in two methods that can drift apart. So I put it in one small method, AreBaseAttributesHidden, which both steps ask once before their loops. The explanation moves there with it.

For a ready hero the results are the same as now wherever both parts exist: each label gets "?" and each gauge gets 0. What changes is that the gauges past the last label now get 0 as well. That matters here, because a gauge left at an old fill level would show something for a hero whose attributes are meant to be hidden.

Two existing dependencies are deliberate, and I keep them. The health gauge binds to the health text when there is one and otherwise is set once from a percentage, so that step still looks at v_HP_Text. The red or white tint on the cached labels is applied only when v_HP_Text is set. I move the tint to its own method but call it from inside the health text step, so a box without health text is not recoloured. Tinting every box would override label colours on boxes that are left alone today, which is a different decision.

The order of work also stays. Refresh calls the steps in the sequence the blocks have now, so the health text still gets its target and suffix before the health gauge binds to it. Only the last loop differs, as all the labels are now written before the first gauge instead of alternating with them. Each write goes to a separate widget, so the alternation probably has no visible meaning. The hero data is fetched once and passed to the two steps that use it, name and class with level.

Refresh keeps its name, its visibility and its empty parameter list, and the new methods are all private. RoomTreasure and Temple each hold a public array of HeroDisplay, so the public fields that their boxes are set up with must not be renamed or change type, and they do not. The only differences a caller can notice are gauges filled where they were skipped, and no exception where there are more labels than gauges.

A null gauge list must remain harmless, since a box that never calls ShowHeroWithSegments has none. The gauge step returns at once in that case. I also keep the check on each gauge, because a spawned object can be destroyed while the list still refers to it, and Unity's comparison then reports null. The comments need to follow: the one that ties the loop count to v_AttributeFactors becomes false and goes, and the field and the opening description should say that the gauge list counts for itself.

Tests should pin down the lengths that do not match. With five gauges, I would refresh a box with zero, four, five and six number labels and check that every gauge receives the attribute at its own index and every label its own text. The same four boxes with a ready hero should give 0 on all gauges and "?" on all labels. A box with labels and no gauges should behave as before, and a dead hero should still turn the labels red only where a health text exists.

@@ -4,7 +4,9 @@
  * and caches its non-shadow labels. Refresh then writes the current values and relies on both the
  * stored hero and the cached labels. ShowHeroWithLabel also starts the health text animation.
  * ShowHeroWithSegments spawns five segmented gauges the first time and keeps them for later
- * heroes.
+ * heroes. Refresh runs one step per part of the box and skips the parts that the box lacks. The
+ * attribute number labels and the segmented gauges are filled independently, so a box may carry
+ * either or both.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -25,6 +27,8 @@
 	public tk2dTextMesh[]       v_Attributes = null;
 	public tk2dTextMesh[]       v_AttributeFactors = null;
 
+    // Null until ShowHeroWithSegments first runs. Its own Count decides how many gauges are filled,
+    // whatever number labels the box has.
     private List<GaugeSegmented> m_AttributeSegments = null;
 	private CharacterHero		m_Character_DoNotUse = null;
 	private List<tk2dTextMesh>	m_Labels_DoNotUse = null;
@@ -106,10 +110,27 @@
 	public void Refresh()
 	{
 		Hero heroData = m_Character_DoNotUse.GetHeroData();
+		RefreshPortrait();
+		RefreshName(heroData);
+		RefreshClassAndLevel(heroData);
+		// The health gauge may bind to the health text, so the text gets its values first.
+		RefreshHealthText();
+		RefreshHealthGauge();
+		RefreshAttributes();
+		RefreshAttributeFactors();
+		RefreshAttributeSegments();
+	}
+
+	private void RefreshPortrait()
+	{
 		if(v_Portrait)
 		{
 			v_Portrait.spriteId = m_Character_DoNotUse.GetPortraitSpriteId();
 		}
+	}
+
+	private void RefreshName(Hero heroData)
+	{
 		if(v_Name)
 		{
 			// In battle the nickname goes through Globals.SetTruncatedText with 47; elsewhere it
@@ -123,6 +144,10 @@
 				v_Name.SetText(heroData.GetNickname());
 			}
 		}
+	}
+
+	private void RefreshClassAndLevel(Hero heroData)
+	{
 		if(v_Class)
 		{
 			v_Class.SetText(heroData.GetBiography());
@@ -131,17 +156,31 @@
 		{
 			v_Level.SetText("LVL: " + heroData.level.ToString());
 		}
+	}
+
+	private void RefreshHealthText()
+	{
 		if(v_HP_Text)
 		{
 			v_HP_Text.SetTarget(m_Character_DoNotUse.GetHealth());
 			v_HP_Text.SetSuffix(" / " +  m_Character_DoNotUse.GetMaxHealth());
-			// Labels are tinted only when v_HP_Text is set: white while alive, red when dead.
-			Color goodOrBad = (m_Character_DoNotUse.IsAlive()) ? goodColor : badColor;
-			for(int i = 0; i < m_Labels_DoNotUse.Count; i++)
-			{
-				m_Labels_DoNotUse[i].SetColor(goodOrBad);
-			}
-		}
+			// Labels are tinted only when v_HP_Text is set. Other boxes keep their own colors.
+			RefreshLabelTint();
+		}
+	}
+
+	// Colors every cached label: white while the hero is alive, red when dead.
+	private void RefreshLabelTint()
+	{
+		Color goodOrBad = (m_Character_DoNotUse.IsAlive()) ? goodColor : badColor;
+		for(int i = 0; i < m_Labels_DoNotUse.Count; i++)
+		{
+			m_Labels_DoNotUse[i].SetColor(goodOrBad);
+		}
+	}
+
+	private void RefreshHealthGauge()
+	{
 		if(v_HP_Gauge)
 		{
 			if(v_HP_Text)
@@ -156,6 +195,10 @@
 				v_HP_Gauge.SetPercent((float)m_Character_DoNotUse.GetHealth() / (float)m_Character_DoNotUse.GetMaxHealth());
 			}
 		}
+	}
+
+	private void RefreshAttributes()
+	{
         for (int i = 0; i < v_Attributes.Length; i++)
         {
             if (v_Attributes[i] != null)
@@ -163,12 +206,17 @@
                 v_Attributes[i].SetText(m_Character_DoNotUse.GetBaseStat((eHeroAttributes)i).ToString());
             }
         }
+	}
+
+	// Writes the base attributes as numbers, one per label slot.
+	private void RefreshAttributeFactors()
+	{
+        bool hidden = AreBaseAttributesHidden();
         for (int i = 0; i < v_AttributeFactors.Length; i++)
         {
             if (v_AttributeFactors[i] != null)
             {
-                // A ready hero shows "?" and empty segments instead of its base attributes.
-                if (m_Character_DoNotUse.IsReady())
+                if (hidden)
                 {
                     v_AttributeFactors[i].SetText("?");
                 }
@@ -177,19 +225,40 @@
                     v_AttributeFactors[i].SetText(m_Character_DoNotUse.GetBaseAttribute((eHeroAttributes)i).ToString());
                 }
             }
-            // m_AttributeSegments exists only after ShowHeroWithSegments; it shares the index of
-            // v_AttributeFactors, whose length sets the loop count.
-            if (m_AttributeSegments != null && m_AttributeSegments[i] != null)
-            {
-                if (m_Character_DoNotUse.IsReady())
-                {
-                    m_AttributeSegments[i].SetFilledSegments(0);
-                }
-                else
-                {
-                    m_AttributeSegments[i].SetFilledSegments(m_Character_DoNotUse.GetBaseAttribute((eHeroAttributes)i));
-                }
-            }
-        }
+        }
+	}
+
+	// Writes the base attributes as filled segments, one gauge per attribute index. Boxes that were
+	// never shown through ShowHeroWithSegments have no gauges to fill.
+	private void RefreshAttributeSegments()
+	{
+        if (m_AttributeSegments == null)
+        {
+            return;
+        }
+
+        bool hidden = AreBaseAttributesHidden();
+        for (int i = 0; i < m_AttributeSegments.Count; i++)
+        {
+            if (m_AttributeSegments[i] == null)
+            {
+                continue;
+            }
+
+            if (hidden)
+            {
+                m_AttributeSegments[i].SetFilledSegments(0);
+            }
+            else
+            {
+                m_AttributeSegments[i].SetFilledSegments(m_Character_DoNotUse.GetBaseAttribute((eHeroAttributes)i));
+            }
+        }
+	}
+
+	// A ready hero shows "?" and empty segments instead of its base attributes.
+	private bool AreBaseAttributesHidden()
+	{
+		return m_Character_DoNotUse.IsReady();
 	}
 }
